The median report lists each experiment's GPU saving on its own, so a small figure looks like a real gain even when the matching identical-copy control moved just as much. Readers have to find the control's line and compare by hand. Phases that share a group with a control should be marked when their median is no larger than the control's own wobble. The report should close with a line per control giving that wobble and how many phases fall inside it. Existing figures, phase names and lines for groups without a control must stay as they are.

The experiment list already contains the means to judge its own noise. The terrain, tree and water groups each queue an identical copy phase, which swaps in a shader that differs only by whitespace. Whatever saving that phase records comes from the swap and the measurement, not from the rendering work. It is the yardstick for every neighbour with the same prefix, such as "terrain: no biome jitter" or "water: old 16-stamp wake loop + 8 ripples".

PrintMedians makes no use of that yardstick. It walks _savings, skips anything with fewer than two samples, sorts, takes the element at Count / 2 and prints name, median, run count and samples. The control is just one more row. Someone deciding whether a stage is worth optimising has to know that the control exists, find its row, look at its samples and repeat that for each phase. That is easy to forget, and the forgotten case is the harmful one, because it makes noise look like a win.

Take a terrain control with samples 0.12 and -0.20, and "terrain: no biome jitter" with 0.10 and 0.15. Today the jitter row shows gpu 0.15 ms over 2 runs and the control row shows 0.12, so jitter looks slightly better than nothing. Yet the control strayed by 0.20 with no change in work at all. With the comparison built in, the jitter row keeps 0.15 and its samples and gains "within control 0.20 ms" at the end. If the jitter samples were 0.85 and 0.90 instead, the median would be 0.90, above 0.20, and the row would print exactly as it does now.

For the size of the wobble I take the largest absolute sample of the control rather than its median. A median of 0.12 in the example hides the run that went 0.20 the other way, and with only a couple of runs per phase the median is simply one of the samples. The largest excursion is a blunt measure, but it errs towards calling something noise, which is the cheaper mistake when the next step is somebody spending days on a shader.

The other obvious design is to subtract the control's median from each phase and print a net figure. I decide against it. The control captures what a bare shader swap does, while some phases in a group probably change a setting and never swap a shader, so subtracting a swap cost from those would invent a correction. A net number would also compete with the raw one in the same row. Using the control only as a threshold leaves every measured value untouched and claims less.

Matching a phase to its control needs a rule, and the names already supply one: the text before the first ": " is the group. A name without that separator, such as "SMAA off", yields an empty group, finds no control and prints as before. I return an empty string there rather than null, because a null key makes a dictionary lookup throw. A group that has a prefix but no control also gets no verdict, which is honest, since there is nothing to judge it by.

The control itself is recognised by the ending of its name. Today that ending is written out separately in the terrain, tree and water entries, and a reporter relying on a fourth copy would quietly stop working as soon as somebody reworded one of them. So the ending becomes one constant, ControlSuffix, used by the three entries and by the reporter. The resulting names are character for character the ones in use now, for instance "tree" followed by ": identical copy (control)", so the keys in _savings and the text in the log do not shift.

A control may be absent or thin. An entry whose anchor text is missing is probably never queued, and a session that ends early can leave a control with a single sample. I apply the same two-sample minimum to the control that the medians already use, so a lone reading never becomes a threshold. In both cases the group falls back to the plain rows. The thresholds have to be gathered in a separate walk before anything is printed, because a control could come after its neighbours in the dictionary. Sorting the lists in place does not disturb this, since a maximum does not depend on order.

The comparison is inclusive and uses the unrounded values. A phase whose median equals the control's largest excursion has not beaten it, so it counts as inside, and so does a median of zero against a control that never moved. Two figures that both print as 0.20 can still differ underneath, so an unmarked row next to an equal-looking threshold is possible and correct. The median goes through Math.Abs as well, so a phase that costs a little more than the baseline is treated as noise just like one that saves a little, and a clear regression such as -0.90 against 0.20 stays unmarked with its sign in plain view.

The control's own row gets no verdict, because by construction its median can never exceed its largest sample and the mark would say nothing. Instead each usable control gets one closing line with its wobble and the number of judged phases inside it. In the example, with jitter the only other terrain phase, that line reads "PERF control terrain moves up to 0.20 ms, 1 of 1 phases within it". If most of a group falls inside, the run itself was probably too noisy to trust, which is worth knowing before reading single rows.

For anyone who reads or scrapes the log, two things change: some "PERF median" rows carry a trailing phrase after the closing bracket, and "PERF control" lines follow the medians. The leading part of every row keeps its format and column width. The measurement code calls PrintMedians without arguments, and that stays so.

A test should fill _savings by hand and pin a few cases: a median below, equal to and above the control's largest absolute sample, a negative median on each side of it, a name without a group, a group without a control, and a control with one sample. It should also check that the three control names come out unchanged, since the whole comparison rests on them.

@@ -5,8 +5,8 @@
  * replacement at exact anchor strings, or save a setting when switched off and restore it
  * afterwards. Many entries are added only when their material, node or anchor text exists. The
  * finished list is queued twice into _phases. PrintMedians later reduces the per-phase GPU savings
- * gathered in _savings to medians, and WrapperCensus tallies the objects from Wrappers by type
- * name.
+ * gathered in _savings to medians and marks those no larger than what the identical-copy control of
+ * the same group moved by itself. WrapperCensus tallies the objects from Wrappers by type name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
 		}
 		// Appending one space yields a shader that renders the same but is a separate shader, so
 		// this phase's saving shows how much a bare shader swap moves the numbers.
-		Swap("terrain: identical copy (control)",
+		Swap("terrain" + ControlSuffix,
 			("METALLIC = 0.0;", "METALLIC = 0.0; "));
 		Swap("terrain: no biome jitter", ("vec3 jitter = sample_jitter(v_world.x, v_world.z);",
 			"vec3 jitter = vec3(0.0);"));
@@ -130,7 +130,7 @@
 						() => { foreach (var m in treeMaterials) if (applies(m)) m.Shader = patched; },
 						() => { foreach (var m in treeMaterials) if (applies(m)) m.Shader = originals[m]; }));
 				}
-				TreeSwap("tree: identical copy (control)", All,
+				TreeSwap("tree" + ControlSuffix, All,
 					("SPECULAR = 0.08;", "SPECULAR = 0.08; "));
 				TreeSwap("tree: unshaded (lighting ceiling)", All,
 					("render_mode cull_disabled, depth_prepass_alpha, diffuse_lambert_wrap;",
@@ -517,7 +517,7 @@
 				// Adding just one newline after the anchor gives a same-behaviour copy, which is
 				// the baseline for judging the old-loop phase.
 				var control = new Shader { Code = water0.Replace(uniformAnchor, uniformAnchor + "\n") };
-				list.Add(("water: identical copy (control)",
+				list.Add(("water" + ControlSuffix,
 					() => water.Shader = control, () => water.Shader = waterShader));
 				list.Add(("water: old 16-stamp wake loop + 8 ripples",
 					() => water.Shader = oldLoop, () => water.Shader = waterShader));
@@ -538,8 +538,40 @@
 		_warm   = 2.5;
 	}
 
+	// Ends the name of every identical-copy phase. PrintMedians recognises a control by it, so a
+	// new control has to be queued as its group name followed by this suffix.
+	const string ControlSuffix = ": identical copy (control)";
+
+	static bool IsControl(string name) => name.EndsWith(ControlSuffix, StringComparison.Ordinal);
+
+	// The part of a phase name before the first ": ", which ties a phase to its control. Names
+	// without that separator, such as "SMAA off", belong to no group and give an empty string.
+	static string PhaseGroup(string name)
+	{
+		int colon = name.IndexOf(": ", StringComparison.Ordinal);
+		return colon > 0 ? name[..colon] : "";
+	}
+
+	// Maps each group that has a control to the largest saving or loss the control showed in any
+	// run. The control does the same work as the baseline, so all of that is measurement noise.
+	Dictionary<string, double> ControlFloors()
+	{
+		var floors = new Dictionary<string, double>();
+		foreach (var (name, list) in _savings)
+		{
+			// A control needs as many samples as a median does before it may judge others.
+			if (list.Count < 2 || !IsControl(name)) continue;
+			floors[PhaseGroup(name)] = list.Max(v => Math.Abs(v));
+		}
+		return floors;
+	}
+
 	void PrintMedians()
 	{
+		// Gathered up front because a control may come after the phases it judges.
+		var floors = ControlFloors();
+		// Per group with a control: phases compared with it, and how many did not exceed it.
+		var tally  = new Dictionary<string, (int judged, int within)>();
 		// Each phase name maps to the GPU savings recorded over its runs.
 		foreach (var (name, list) in _savings)
 		{
@@ -548,10 +580,32 @@
 			// savings 1.2 and 1.5 report 1.5.
 			list.Sort();
 			double med = list[list.Count / 2];
+			string group   = PhaseGroup(name);
+			string verdict = "";
+			// The control is not judged by itself: its median can never exceed its own floor.
+			if (!IsControl(name) && floors.TryGetValue(group, out double floor))
+			{
+				var count = tally.GetValueOrDefault(group);
+				count.judged++;
+				// Compared by size, so a small loss counts as noise just like a small saving.
+				if (Math.Abs(med) <= floor)
+				{
+					count.within++;
+					verdict = $" within control {floor:F2} ms";
+				}
+				tally[group] = count;
+			}
 			// Names are left-aligned in 44 columns so the medians line up in the log, followed by
-			// every sorted sample.
+			// every sorted sample and, for a saving the control also reaches, the verdict.
 			GD.Print("PERF median " + $"{name,-44} gpu {med,6:F2} ms over {list.Count} runs " +
-				$"[{string.Join(", ", list.Select(v => v.ToString("F2")))}]");
+				$"[{string.Join(", ", list.Select(v => v.ToString("F2")))}]" + verdict);
+		}
+		// A group with most of its phases inside the floor was measured too noisily to rank them.
+		foreach (var (group, floor) in floors)
+		{
+			var count = tally.GetValueOrDefault(group);
+			GD.Print($"PERF control {group} moves up to {floor:F2} ms, " +
+				$"{count.within} of {count.judged} phases within it");
 		}
 	}
 
